Several of the 2D player tests say more in their comments than they actually check, so a regression could slip through while they still pass. The walk test never confirms that the body stays on its line or that letting go of the stick stops it. The look test does not check the held yaw or that the pitch stays at its stop. The teleport test does not check that facing and place wait for the fade. The missing-row test checks only one of the rows its comment promises. The assertions should back up each of those claims.

The file drives the player scene with scripted commands and then reads transforms, images and buttons. Each test's comments describe a behaviour, and the asserts below them are meant to pin it down. In several places the asserts cover only part of what the comment claims. That is the defect I want to close. Nothing in the scene code changes. The tests just stop accepting behaviour that their own comments rule out.

The first gap is the walk. With a full stick for one second, the test checks that position.z reaches 2 and that two footsteps sound. A walk that drifted sideways or rose off the ground would pass as long as z came out right. The facing is yaw 0, so x and y should both stay 0, and I assert that with the same precision of 3 the z check uses.

The walk phase ends with "release MoveStick", but nothing checks what release does. A stick that kept its last reading, or a body that kept gliding, would not be caught, because the next phase only looks at angles. So after release I check that the move stick reads Vector2.zero, in the same way the tablet test already checks that stick. Then I run 30 more frames and check two things: z is still 2, and the output has no footstep. The walk took a drag plus 49 frames for one second, so the scene probably runs 50 frames a second. On that basis 30 frames is about 0.6 seconds. That is past the half-second step interval, so a body that kept walking would give one more footstep and a z near 3.2 instead of 2. Under the present lines, both faults pass silently. Under the new ones, both fail. The extra frames have no stick held, so they should not disturb the yaw and pitch numbers checked after them.

Next is the half-stick look. The comment says the drag is half a stick right and up, and the asserts check only the results, yaw 10 and pitch 355. I add a check that the look stick reads (0.5, 0.5). This matches the later full-reach check, which already compares the stick with an exact Vector2. A half-stick offset inside the reach should not be rescaled, so 0.5 should be exact. I also check that z is still 2, because looking must not move the body.

The clamp phase drags straight up beyond reach and checks that pitch reads 270. Straight up has no sideways part, so the yaw should hold at the 10 the previous phase left. The present lines never check that, so a yaw that kept turning while the stick pointed straight up would go unnoticed. I assert yaw 10. The comment also says the pitch "stops at 90", but the one reading only shows where it was at that frame. A clamp that let the pitch creep on, or wrap past -90, could still read 270 at that moment. So I run 20 more frames with the stick still held and check 270 again, at precision 1 as before. Then I release the look stick and check that it reads zero, the same release check as for the move stick.

In the tablet-and-CanMove test, the last assert checks the yaw of 20 from the held look stick. The drag to 1820,200 is full right with no up part. That is why the turn is twice the half-stick turn, and for the same reason the pitch should stay level. I assert camera.eulerAngles.x is 0 and that the look stick reads (1, 0) once the tablet is closed. Both checks follow from the test's own comment. I leave alone what the look stick reads while the tablet is open, because the present comment says nothing about it.

The teleport test checks alpha 1 and the old position after 11 frames, but not the old facing. A teleport that snapped the yaw to 90 at once, before the screen went dark, would look wrong to a player, and the test would still pass. So at that point I also assert yaw 0. At the end, SetMouseLook 45 is checked only for its yaw. A look call that reset or nudged the position would pass. So I assert that the body is still at (5, 0, -2), the exact vector the test already uses after the move.

The largest gap is in the missing-row test. Its comment says the check "still colours the other rows and offers Continue", yet it looks only at RowCleaning and the Continue button. Drainage, which is unticked, is the other row still on the tablet. It should be red, as it is in the full tablet test, because an untick there is wrong whatever happens to Roads. I assert that.

The Roads row still exists in the scene, even though the tablet no longer holds a reference to it. The check must leave that row alone. I do not know its starting colour, so I read it before the check and compare afterwards, which avoids guessing a default. A check that coloured the first row it found, or kept a stale reference, would then fail.

The sibling test also shows the rest of what a check does: Done hidden, Continue shown and the scrollbar set to 1. The missing-row path should finish the same way, so I assert Done is hidden and the scrollbar reads 1, next to the existing Continue check. To check the click sound, I split the single Run in two. The toggle runs on its own, and the CheckAnswers output is compared with "sound: buttonClick\n", as in the full test. The comment above the test must now name these checks too, so I reword it.

Another way would be a new test for each of these claims. But most of them sit in the middle of a sequence, such as the yaw after the clamp or the facing during the fade. Rebuilding that state in a new test would mean copying the same command strings. Adding the asserts where the state already exists keeps each test readable as one story.

The new asserts use only what the file already uses: Get, Find, Run and Count, exact Vector2, Vector3 and Color equality, and double comparisons with a precision. The command strings reuse "frames", "release" and "click" in the forms already present. No existing check is dropped or loosened. Every earlier expected value stays as it is, and the extra frames come only where no stick is held, or where the pitch is already at its stop.

@@ -32,12 +32,24 @@
         // 1.0 seconds give the count of 2.
         Assert.Equal(2, body.position.z, 3);
         Assert.Equal(2, Count(shown, "sound: footstep"));
+        // Walking along the facing drifts neither sideways nor off the ground.
+        Assert.Equal(0, body.position.x, 3);
+        Assert.Equal(0, body.position.y, 3);
+        // Once released, the move stick reads zero, and further frames, more than half a second of
+        // them, neither move the body nor sound another step.
+        Assert.Equal(Vector2.zero, Get<Joystick>("MoveStick").JoystickInput);
+        shown = Run("frames 30");
+        Assert.Equal(2, body.position.z, 3);
+        Assert.Equal(0, Count(shown, "sound: footstep"));
         // Half a stick right and up for 10 frames: yaw 10, pitch 5
         Run("drag LookStick 1770,250", "frames 9");
         Assert.Equal(10, body.eulerAngles.y, 3);
         // Pitching up is a negative x rotation, and Unity's eulerAngles reports it in the range 0
         // to 360, so -5 reads as 355.
         Assert.Equal(355, camera.eulerAngles.x, 3);
+        // Half a stick each way reads as 0.5 on both axes, and looking leaves the body where it stood.
+        Assert.Equal(new Vector2(0.5f, 0.5f), Get<Joystick>("LookStick").JoystickInput);
+        Assert.Equal(2, body.position.z, 3);
         // The stick reads at most 1, and the pitch stops at 90
         Run("drag LookStick 1720,600", "frames 99");
         // A drag beyond the stick's reach reads as length 1, here straight up.
@@ -45,6 +57,13 @@
         // At full stick the pitch would pass 90 within these frames without the stop, and -90
         // reads as 270.
         Assert.Equal(270, camera.eulerAngles.x, 1);
+        // Straight up has no sideways part, so the yaw holds at 10.
+        Assert.Equal(10, body.eulerAngles.y, 3);
+        // With the stick still held up, further frames leave the pitch at the stop.
+        Run("frames 20");
+        Assert.Equal(270, camera.eulerAngles.x, 1);
+        Run("release LookStick");
+        Assert.Equal(Vector2.zero, Get<Joystick>("LookStick").JoystickInput);
     }
 
     [Fact]
@@ -61,6 +80,10 @@
         // CanMove false stops walking but not looking. The look stick, still held, turns the body
         // 20 degrees, twice the half-stick turn over the same count of frames.
         Assert.Equal(20, body.eulerAngles.y, 3);
+        // With the tablet closed the look stick reads full right, which has no up part, so the
+        // pitch stays level.
+        Assert.Equal(new Vector2(1, 0), Get<Joystick>("LookStick").JoystickInput);
+        Assert.Equal(0, camera.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -70,6 +93,8 @@
         Run("click Body TeleportPlayer 5,3,-2 90", "frames 11");
         Assert.Equal(1, fade.color.a);
         Assert.Equal(Vector3.zero, body.position);
+        // While the screen is dark, the body keeps its old facing as well as its place.
+        Assert.Equal(0, body.eulerAngles.y, 3);
         Run("frames 13");
         // The given y of 3 is not kept, so the body lands at height 0.
         Assert.Equal(new Vector3(5, 0, -2), body.position);
@@ -78,6 +103,8 @@
         Assert.Equal(0, fade.color.a);
         // SetMouseLook after the teleport overrides its yaw of 90.
         Assert.Equal(45, body.eulerAngles.y, 3);
+        // Turning by SetMouseLook leaves the body where the teleport put it.
+        Assert.Equal(new Vector3(5, 0, -2), body.position);
     }
 
     [Fact]
@@ -103,11 +130,19 @@
     [Fact]
     public void CheckingSkipsACardWithNoRow()
     {
-        // With no Roads row, the check skips that card and still colours the other rows and offers
-        // Continue.
+        // With no Roads row, the check skips that card, leaving the Roads row's colour as it was,
+        // and still clicks, colours the other rows, hides Done, offers Continue and sets the
+        // scrollbar to 1.
         Get<Tablet2D>("Tablet2D").CheckRoads = null;
-        Run("click RowCleaning isOn true", "click Tablet2D CheckAnswers");
+        Color roadsBefore = Get<Image>("RowRoads").color;
+        Run("click RowCleaning isOn true");
+        Assert.Equal("sound: buttonClick\n", Run("click Tablet2D CheckAnswers"));
         Assert.Equal(Color.green, Get<Image>("RowCleaning").color);
+        // Drainage, unticked, is still wrong whatever becomes of Roads.
+        Assert.Equal(Color.red, Get<Image>("RowDrainage").color);
+        Assert.Equal(roadsBefore, Get<Image>("RowRoads").color);
+        Assert.False(Find("DoneButton").activeSelf);
         Assert.True(Find("ContinueButton").activeSelf);
+        Assert.Equal(1, Get<Scrollbar>("Scrollbar").value);
     }
 }
